When reporting is received for many companies, a company whose sync lock is busy at its turn gets an error at once and is left out of the run, although the lock may well be free again by the time the others are done. Please give such a company one more attempt after the companies still waiting, and report the existing lock error only if that fails too. With nobody else waiting, or after a halt request, the error should come immediately as it does now. It is fine that a postponed company's error appears later, or not at all if an exception ends the run first.

The receive loop walks the loaded connections once, in order. For each eligible one it takes the company sync lock, calls ReceiveReporting and releases the lock. If the lock is held elsewhere, the else branch reports SyncLocked with the company's full name and the loop moves on. The outcome for that company is therefore decided by a single moment early or late in the run, and nothing in the loop comes back to it.

That is harsh when many companies are processed. Receiving for the others takes time, and a lock held by some other sync operation is probably released during it. The run already has useful work to do in the meantime, so it can come back to the busy company without sleeping or polling. The cost is at most one extra lock attempt per connection.

I want to replace the foreach with a queue filled from the same list. A busy company goes to the back of the queue and comes up again through the very same loop body. The alternative is a second loop over a list of skipped connections, but that needs the locking and receiving code twice, or moved into a method of its own, for no gain in behaviour. Enqueuing into a Queue while draining it with Dequeue is safe, whereas adding to the list that a foreach is enumerating is not. The eligibility check on IsAllowSync and SyncIdentifier also applies again on the second visit, which does no harm.

The retry has to be bounded, otherwise two companies with long-held locks would circle forever. A HashSet remembers which connections have been postponed, and its Add returns false the second time, so each connection goes to the back at most once. Both ways out of the branch then stay simple: either the connection is queued again and nothing is reported, or the existing ReportError call runs with its text unchanged.

Two situations should not postpone at all. If the queue is empty when the lock turns out to be busy, a second attempt would follow immediately and almost certainly find the same lock, so the error is reported straight away. This covers a run with a single connection, which keeps its one attempt and its one error. The other is a halt request: once IsHalted is true, prolonging the run makes no sense. I check both before the Add, so the set only ever contains connections that really went back. A connection postponed before the halt still gets its second turn, like any other connection still waiting at that point.

Take connections A, B and C, where A's lock is busy at first and is released while B is being received. Today the run reports the error for A, receives B and C, and ends without A. With the queue, A finds two connections waiting and goes behind C; B and C are received, then A's lock is free and A is received with no error. If A's lock is still held at the end, its second attempt fails, the queue is empty, and exactly one error is reported, after B and C instead of before them.

That shift in timing is the one thing a reader of the progress report will notice. It has a side effect: if ReceiveReporting throws for B, the exception probably ends the loop, and A's error is then never reported, where today it already would have been. I accept that, because the exception is the more important outcome of such a run. The activity is constructed with the same four dependencies as before, so the activities set that creates it needs no adjustment. The header comment does have to change, since it says that a busy lock produces an error outright.

Tests should pin down the A, B, C case with a lock that frees up, checking the order of receives and the absence of an error. A lock that never frees should give two attempts and one error per connection, and two such connections together should still terminate. A single busy connection should give one attempt and one error, and so should a busy connection met after a halt, even with others waiting.

@@ -2,8 +2,9 @@
  * Receives reporting from the server for one company or for every eligible connection. Connections
  * are loaded in a read-only scope first. Then, for each sync-enabled connection with a
  * SyncIdentifier, it takes the company sync lock, calls ReceiveReporting, and releases the lock in
- * a finally block. A lock held elsewhere produces an error for that company, and the loop
- * continues with the rest.
+ * a finally block. A company whose lock is held elsewhere goes to the end of the queue for one
+ * more attempt. If that attempt fails too, or nothing else is waiting, or the run is halted, an
+ * error is reported for that company, and the loop continues with the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,34 @@
 
         #endregion
 
+        #region Отложенные соединения
+
+        /// <summary>
+        /// Puts a connection whose company lock is held elsewhere at the end of the queue.
+        /// Returns false when there is no point in another attempt during this run.
+        /// </summary>
+        private bool TryPostpone(LANBEREL.Edo.DAL.Entities.IConnection connection,
+            Queue<LANBEREL.Edo.DAL.Entities.IConnection> waiting,
+            HashSet<LANBEREL.Edo.DAL.Entities.IConnection> postponed)
+        {
+            // With an empty queue the second attempt would follow at once and meet the same lock.
+            if (this.IsHalted || waiting.Count == 0)
+            {
+                return false;
+            }
+
+            // Add returns false for a connection that has already had its second attempt.
+            if (!postponed.Add(connection))
+            {
+                return false;
+            }
+
+            waiting.Enqueue(connection);
+            return true;
+        }
+
+        #endregion
+
         #region Переопределённые методы ActivityBase
 
         protected override void InnerRun(LANBEREL.Repository.ProgressReport.IProgressReport progress)
@@ -83,8 +112,14 @@
                 }
             }
 
-            foreach (LANBEREL.Edo.DAL.Entities.IConnection connection in connections)
+            // A queue lets a company whose lock is busy come up again after the others.
+            var waiting = new Queue<LANBEREL.Edo.DAL.Entities.IConnection>(connections);
+            var postponed = new HashSet<LANBEREL.Edo.DAL.Entities.IConnection>();
+
+            while (waiting.Count > 0)
             {
+                LANBEREL.Edo.DAL.Entities.IConnection connection = waiting.Dequeue();
+
                 // IsAllowSync is rechecked for each company because the single-company query does
                 // not filter on it.
                 if (connection.Company.IsAllowSync && !String.IsNullOrEmpty(connection.Company.SyncIdentifier))
@@ -105,7 +140,7 @@
                             _syncLockRepository.ReleaseLock(LANBEREL.Repository.Enums.ModuleType.Edo, connection.Company.SyncIdentifier);
                         }
                     }
-                    else
+                    else if (!TryPostpone(connection, waiting, postponed))
                     {
 
                         progress.ReportError(String.Format(LANBEREL.Resources.Edo.Text.SyncLocked, connection.Company.CompanyFullName));
